GetOrCreateCustomer can create a duplicate customer when Sage has trouble. If a lookup by ID, tax ID or e-mail comes back as InternalServerError, that is treated as "no such customer", and a new one is posted even though the customer may already exist. A failed lookup must not count as proof of absence. The remaining lookups should still run, also when a tax ID or e-mail search throws, and a match should be used as today. If none matches and any lookup failed, nothing should be created, and the caller should get InternalServerError with null Data.

GetOrCreateCustomer decides whether a customer exists from one number, customerId. It starts at 0, each lookup may replace it, and anything still at 0 after the last lookup is taken to mean that Sage has no such customer. The weakness is that 0 carries two meanings. It stands for "I asked and there is none" and also for "I asked and got no usable answer".

The second meaning is easy to reach. The private Get turns an exception into InternalServerError, and the ID lookup only looks for OK, so a crashed read and a missing record look the same. The tax ID and e-mail searches do the same with GetList: they test for OK and ignore everything else. When the creation condition is evaluated, it asks whether customerId is 0 and whether the mandatory fields are filled in, and nothing there remembers that a question went unanswered.

Take a foreign customer with CustomerID 0, tax ID "B12345678" and an e-mail. Suppose the customer is stored in Sage under that tax ID but with a different e-mail. The tax ID search answers InternalServerError and the e-mail search answers OK with an empty list. Under the present lines customerId is 0, both mandatory fields are present, the condition is true, and a second record is posted for the same tax ID. From then on the first-match rule decides which of the two gets used, and that depends on the order of the list.

With the new behaviour the same input sets lookupFailed during the tax ID search. The e-mail search still runs and finds nothing, so customerId is 0 but the creation condition is false. Control passes the two branches that need a non-zero ID and arrives at the new one, which sets InternalServerError. Nothing is posted and Data ends up null. The caller can try again later, and by then the tax ID search will probably find the stored customer.

I don't want to give up at the first failed lookup. The comment above the e-mail search describes it as the last resort after ID and tax ID, and that fallback is useful precisely when an earlier step has trouble. If Get fails for customer 42 but the tax ID search returns customer 42, the answer is certain and the earlier failure no longer matters. So the flag is only consulted when customerId is still 0. A customer that is found goes on to be patched or returned just as it is now, whatever happened before.

The choice of which statuses count as a failure needs care. Treating every non-OK status as one would be simpler, but the controller may well answer NotFound for an unknown ID or for a search with no hits, and then no new customer could ever be created. InternalServerError is the status this class itself uses for a call that broke, so I limit the rule to that one. Any other non-OK answer, and a null response from Get, continue to mean "not found". It still has to be checked that the Sage controller does not answer InternalServerError for an ID that simply doesn't exist. If it does, a new customer sent with a preset ID would be refused.

A search that throws is a slightly different case. Get already catches its own exceptions, while the two GetList calls have no such protection, so an exception in the tax ID search skips the e-mail search entirely. Nothing is created in that situation today, which is good, but a customer that could be found by e-mail isn't found either. I want all three lookups to behave alike, so an exception in a search is logged, recorded as a failure, and the next lookup gets its turn. This also covers an OK answer whose Data is null or not a list of customers, since reading it throws inside the same block.

The tax ID and e-mail searches are the same code apart from the property name, the value and a variable name. Both now need the status check and the exception handling as well, and writing that out twice would invite the two copies to drift apart. A private FindCustomerID that takes the property and the value keeps the rule in one place. It returns 0 when there is no ID to give, so the callers can assign the result directly. The flag is passed by ref and not as an out parameter, because a clean e-mail search must not erase a failure noted by the tax ID search.

The order of the final branches matters too. If the e-mail is blank and mandatory and the tax ID search fails, the present code reports BadRequest. That blames the input for something the back end did, because a working search might have found the customer and then the missing e-mail would not have counted at all. Putting the lookupFailed branch ahead of the last else gives InternalServerError there. BadRequest remains for input that lacks a mandatory field when every lookup that ran went through without a failure.

For callers, the signature stays as it is. The item transaction code passes true for both mandatory flags, so it can run into the duplicate today whenever tax ID and e-mail are filled in. It probably treats anything other than OK as a failure, in which case the new status needs no work there, but that is worth confirming. The returns text on the method should mention the new outcome, and the remark inside Get that any non-OK status means "not found" has to be corrected.

Tests should use a substitute customer controller that counts posts. The central case is a tax ID search answering InternalServerError with an empty e-mail result: no post, InternalServerError, null Data and an unchanged CreatedEntities. The same should hold for a failing e-mail search, for a throwing search, and for an ID lookup that throws while both searches come back empty.

Two further groups protect what must not move. A failed ID lookup or tax ID search followed by a match must still return OK with the stored customer when patchCustomer is false. And lookups that answer NotFound, or OK with an empty list, must still lead to exactly one post when the mandatory fields are present, because otherwise the fix would block ordinary creation.

@@ -63,7 +63,8 @@
         {
             try
             {
-                // Callers treat a null response or any non-OK status as "not found".
+                // GetOrCreateCustomer takes InternalServerError as a failed lookup; a null response
+                // or any other non-OK status means "not found".
                 return SmartApp.SageControllers.Customer.Get(customerID);
             }
             catch (Exception ex)
@@ -243,10 +244,44 @@
 
         #region Check if Customer ID changes
         /// <summary>
+        /// Returns the ID of the first customer whose property equals the value, or 0 when the
+        /// search gives none. If the search throws or answers InternalServerError, lookupFailed
+        /// becomes true, because 0 then does not show that the customer is missing; otherwise the
+        /// flag keeps the value it came in with.
+        /// </summary>
+        private double FindCustomerID(string property, string value, ref bool lookupFailed)
+        {
+            try
+            {
+                SmartResponse customerList = SmartApp.SageControllers.Customer.GetList(new List<EntityFilterCondition> { new EntityFilterCondition { Property = property, Operator = "==", Value = value } });
+                if (customerList.Status == HttpStatusCode.OK)
+                {
+                    // Only the first match is used. If several customers share the value, the
+                    // order the list comes back in decides which one is taken.
+                    var customerFound = ((IEnumerable<Customer>)customerList.Data).FirstOrDefault();
+                    return customerFound != null ? customerFound.CustomerID : 0;
+                }
+                if (customerList.Status == HttpStatusCode.InternalServerError)
+                {
+                    SmartApp.Logger.Error("CustomerHelper search by " + property + " failed: " + JsonConvert.SerializeObject(customerList));
+                    lookupFailed = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                SmartApp.Logger.Error(ex, "CustomerHelper search by " + property + ". Error: " + ex.Message + ". InnerException: " + (ex.InnerException != null ? ex.InnerException.Message : string.Empty) + ". StackTrace: " + ex.StackTrace);
+                lookupFailed = true;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Gets a Sage Customer returned from the API or creates the Customer (if it doesn't exist).
         /// </summary>
         /// <param name="customerModel">Customer object</param>
-        /// <returns>Smart Response with the API result (in case the Customer exists the status code is OK)</returns>
+        /// <returns>Smart Response with the API result (in case the Customer exists the status code is OK;
+        /// in case no lookup finds it and at least one lookup failed, nothing is created and the status
+        /// code is InternalServerError)</returns>
         public SmartResponse GetOrCreateCustomer(Customer customerModel, bool patchCustomer, bool federalTaxIdIsMandatory = true, bool emailIsMandatory = true)
         {
             /// check if customer exists
@@ -257,6 +292,8 @@
                 // 0 means "no customer" in every later branch; it changes only when a lookup, a
                 // post or a patch produces an ID.
                 double customerId = 0;
+                // True once a lookup has failed; customerId 0 then does not prove absence.
+                bool lookupFailed = false;
                 
                 customerModelToCreate = new Customer
                 {
@@ -298,6 +335,10 @@
                     {
                         customerId = customerModel.CustomerID;
                     }
+                    else if (response?.Status == HttpStatusCode.InternalServerError)
+                    {
+                        lookupFailed = true;
+                    }
                 }
                 // Second lookup, an exact FederalTaxId match through a GetList filter; it is
                 // skipped for blank tax IDs.
@@ -310,17 +351,7 @@
                     // this search, and the e-mail search decides.
                     if (isPortugal && NifUtility.IsValidContrib(customerModel.FederalTaxId, "prt") || !isPortugal) // vat in portugal validation
                     {
-                        SmartResponse customerList = SmartApp.SageControllers.Customer.GetList(new List<EntityFilterCondition> { new EntityFilterCondition { Property = "FederalTaxId", Operator = "==", Value = customerModel.FederalTaxId } });
-                        if (customerList.Status == HttpStatusCode.OK)
-                        {
-                            // Only the first match is used. If several customers share the tax ID,
-                            // the order the list comes back in decides which one is taken.
-                            var customerWithFederaTaxId = ((IEnumerable<Customer>)customerList.Data).FirstOrDefault();
-                            if (customerWithFederaTaxId != null)
-                            {
-                                customerId = customerWithFederaTaxId.CustomerID;
-                            }
-                        }
+                        customerId = FindCustomerID("FederalTaxId", customerModel.FederalTaxId, ref lookupFailed);
                     }
                 }
                 // Last lookup, by exact e-mail; it is reached only when neither the ID nor the tax
@@ -328,21 +359,14 @@
                 if (customerId == 0 && !string.IsNullOrWhiteSpace(customerModel.Email))
                 {
                     // Search the customer by e-mail
-                    SmartResponse customerList = SmartApp.SageControllers.Customer.GetList(new List<EntityFilterCondition> { new EntityFilterCondition { Property = "Email", Operator = "==", Value = customerModel.Email } });
-                    if (customerList.Status == HttpStatusCode.OK)
-                    {
-                        var customerWithEmail = ((IEnumerable<Customer>)customerList.Data).FirstOrDefault();
-                        if (customerWithEmail != null)
-                        {
-                            customerId = customerWithEmail.CustomerID;
-                        }
-                    }
-                }
-                // True only when no customer was found and each mandatory field is present.
-                // Example: with federalTaxIdIsMandatory true and an empty FederalTaxId, the result
-                // is false, so with customerId 0 the final else sets BadRequest and Data ends up
-                // null. With the flag false, the same input is posted.
-                bool customerCreationConditionsMet = ((customerId == 0) && (federalTaxIdIsMandatory && !string.IsNullOrWhiteSpace(customerModel.FederalTaxId) || !federalTaxIdIsMandatory) && (emailIsMandatory && !string.IsNullOrWhiteSpace(customerModel.Email) || !emailIsMandatory));
+                    customerId = FindCustomerID("Email", customerModel.Email, ref lookupFailed);
+                }
+                // True only when no lookup failed, no customer was found and each mandatory field
+                // is present. Example without a failed lookup: with federalTaxIdIsMandatory true
+                // and an empty FederalTaxId, the result is false, so with customerId 0 the final
+                // else sets BadRequest and Data ends up null. With the flag false, the same input
+                // is posted.
+                bool customerCreationConditionsMet = (!lookupFailed && (customerId == 0) && (federalTaxIdIsMandatory && !string.IsNullOrWhiteSpace(customerModel.FederalTaxId) || !federalTaxIdIsMandatory) && (emailIsMandatory && !string.IsNullOrWhiteSpace(customerModel.Email) || !emailIsMandatory));
                 if (customerCreationConditionsMet) // customer didn't exist or criteria not met
                 {
                     /// Customer object suffices for the partial post intended for creation
@@ -377,6 +401,12 @@
                     // Customer exists and doesn't require patch (OK status)
                     result.Status = HttpStatusCode.OK;
                 }
+                else if (lookupFailed)
+                {
+                    // No lookup found the customer, but at least one of them failed, so it may
+                    // still exist and nothing is posted.
+                    result.Status = HttpStatusCode.InternalServerError;
+                }
                 else
                 {
                     // Customer already existed, but the insertion/update conditions could not be reached --> bad request
